A knockback, dash or walk can push an entity into a wall or another body that its CharacterController will not pass. The entity then never reaches its target, so the move never ends. A knockback stuck like this stays `backward` forever. The hit, death and idle states keep waiting for it to end, and every later walk order is refused.

Moves that stop making progress should give up on their own after a short time. Callers should also be able to tell whether the last move arrived, was blocked or was cut off.

Today a move has only one way to end by itself. In `Update`, the mover computes `dir` from the current position to `m_target` and a `step` of `speed * Time.deltaTime`. If the step reaches the remaining distance, it moves the rest of the way and calls `Stop()`. Otherwise it moves by `dir.normalized * step` and carries on next frame. Arrival is judged from the remaining distance, not from what the entity actually covered. Nothing checks whether `MoveDelta` really moved the entity.

On an entity with an enabled CharacterController, `MoveDelta` goes through `m_cc.Move(_delta)`. That call resolves collisions, so against a wall it can move the entity much less than asked, or not at all. Take a knockback at `backSpeed` 10 with a deltaTime of 0.02. The step is 0.2. Suppose the target lies 1.0 behind the entity and a wall stands 0.3 behind it. After a frame or two the entity is pressed against the wall with about 0.7 left. From then on every frame asks for 0.2, gets roughly nothing, and `step >= dir.magnitude` is never true. `m_moveType` stays `backward` and `isStop` stays false, so the mover keeps pushing into the wall indefinitely.

That stuck state spreads. `SetMove` refuses any walk while the type is `backward` or `teleport`, so the unit cannot be ordered anywhere. The hit, hit-end, death and idle FSM states branch on `getMoveType != backward`, so they probably keep waiting for a knockback that never ends. A walk into an obstacle has a milder version of the same flaw: the unit grinds against it forever and never reports that it stopped.

The fix has to come from watching real progress. The tempting alternative is to cap each move by time, for example ending a knockback after its distance divided by `backSpeed`. That would end a blocked knockback, but it guesses instead of observing. It would also need a separate budget for walking, whose speed is reloaded from `m_entity.getData` every frame and can change mid-move. Comparing where the entity is after `MoveDelta` with where it was before works the same for all three move types and needs no estimate of the path.

So, on every frame that is not the final step, I record the position before `MoveDelta`. I then measure the movement along the requested delta: the flattened displacement dotted with the delta and divided by the delta's length. Sliding sideways along a wall therefore does not count as progress toward the target. If that progress is at least a fraction `blockedRatio` (0.1) of the requested length, the frame counts as progress and the blocked timer resets. If not, `Time.deltaTime` is added to `m_blockedTime`. When the timer reaches its limit the mover stops.

A single stalled frame should not end a move, because a CharacterController can catch briefly on a step or an edge, so the check uses time rather than a frame count. The limits differ by move type. A walk gets 0.5 seconds (`blockedTimeMove`), enough to slide around a corner. A knockback or dash gets 0.1 seconds (`blockedTimeForced`), because those moves are short and fast and should release the unit quickly. With the wall example above, the knockback now accumulates 0.02 per stalled frame and ends after about five frames. A blocked walk at the same frame time ends after about twenty-five.

Ending the move is not enough for callers that care why it ended. An FSM state may want to react differently to a wall than to a completed knockback. I add a `eSTOP_REASON` enum with `none`, `arrive`, `blocked` and `cancel`, exposed through `getStopReason`. The mover records it whenever a move ends. A `StopBy(reason)` helper calls `Stop()` and then overwrites the reason. The arrival branch in `Update` uses `StopBy(eSTOP_REASON.arrive)` and the blocked check uses `StopBy(eSTOP_REASON.blocked)`.

The public `Stop()` keeps its meaning for outside callers such as the entity, which stops its mover directly. If the mover was still moving when `Stop()` is called, the reason becomes `cancel`. If it was already stopped, the reason is left alone, so an idle `Stop()` does not turn an `arrive` into a `cancel`. `Stop()` also clears the blocked timer. `SetMoveType` clears both the timer and the reason when a new move starts, so an earlier stall never counts against a fresh order. `Init` resets the reason to `none` after its `Stop()`, since a revived entity has no previous move to report on.

Edge cases matter for the measurement. When `Time.deltaTime` is zero, for instance while the game is paused, the requested delta has length zero. The check then compares 0 against 0 and treats the frame as progress, so a paused unit is never counted as blocked. The same holds if the entity's data gives a walk speed of zero. That already means no movement and should not be misread as a wall.

The final-step branch keeps its current behaviour and is not checked. If the last partial step hits something, the move still ends as `arrive`, as it stops there today. Distinguishing that case adds little and would change what an arriving knockback reports.

Entities moved through the transform always cover the full delta, so they never count as blocked. That covers entities without a CharacterController, such as the tower, and any whose controller has been disabled. Their moves end exactly as they do today. I note that in `EntityMover_3D.MoveDelta` so nobody expects stall detection there. The comment on `SetMove`'s refusal also needs a line: a knockback or dash that hits a wall now ends on its own, so the refusal lasts only while it is actually moving.

Callers keep what they get today. `getMoveType`, `SetMove`, `SetBackward`, `SetTeleport`, `Stop`, `Init` and `Update` keep their signatures. An unobstructed move ends on the same frame as before with the same final position. The FSM comparisons against `backward` behave as before except that they now see `none` after a blocked knockback instead of waiting forever. The only new surface is `getStopReason` and the enum it returns.

A test should cover several cases. It should drive an `EntityMover_3D` with a CharacterController into a collider during a knockback and check that `getMoveType` becomes `none` within about 0.1 seconds of stalling, with `getStopReason` equal to `blocked`. It should check that an unobstructed knockback still stops exactly on the target with `arrive`. Further cases should cover:
- an external `Stop()` mid-walk gives `cancel`, while a second `Stop()` leaves it unchanged;
- a walk that slides along a wall at a shallow angle keeps going;
- a mover with zero deltaTime never accumulates blocked time.

@@ -13,11 +13,36 @@
 		teleport,
 	}
 
+	/// <summary>
+	/// why the last move ended
+	/// </summary>
+	public enum eSTOP_REASON
+	{
+		// no move has ended since the last order (or since Init)
+		none,
+		// reached its target
+		arrive,
+		// made no progress for too long (wall, other body)
+		blocked,
+		// stopped from outside while still moving
+		cancel,
+	}
+
 	protected const float backSpeed = 10.0f;
 	protected const float teleportSpeed = 20.0f;
 
+	// A frame counts as progress only if the entity covers at least this fraction of the step it
+	// asked for, measured along that step (sliding sideways along a wall does not count).
+	protected const float blockedRatio = 0.1f;
+	// How long a walk may make no progress before it gives up.
+	protected const float blockedTimeMove = 0.5f;
+	// Knockbacks and dashes are short and fast, so they give up sooner.
+	protected const float blockedTimeForced = 0.1f;
+
 	protected Entity m_entity;
 	protected eMOVE_TYPE m_moveType = eMOVE_TYPE.none;
+	protected eSTOP_REASON m_stopReason = eSTOP_REASON.none;
+	protected float m_blockedTime = 0.0f;
 
 	public EntityMover(Entity _entity)
 	{
@@ -27,6 +52,11 @@
 	public eMOVE_TYPE getMoveType
 	{
 		get { return m_moveType; }
+	}
+
+	public eSTOP_REASON getStopReason
+	{
+		get { return m_stopReason; }
 	}
 
 	public Vector3 GetPos()
@@ -56,10 +86,27 @@
 		SetRot(Mover.GetLookRotateY(GetPos(), _target));
 	}
 
+	/// <summary>
+	/// stop from outside; a move still running ends as cancel, an already stopped mover keeps its
+	/// last reason
+	/// </summary>
 	public override void Stop()
 	{
+		bool wasMoving = !isStop;
 		base.Stop();
 		m_moveType = eMOVE_TYPE.none;
+		m_blockedTime = 0.0f;
+		if (wasMoving)
+			m_stopReason = eSTOP_REASON.cancel;
+	}
+
+	/// <summary>
+	/// stop and record why the move ended
+	/// </summary>
+	protected void StopBy(eSTOP_REASON _reason)
+	{
+		Stop();
+		m_stopReason = _reason;
 	}
 
 	/// <summary>
@@ -68,6 +115,8 @@
 	public virtual void Init()
 	{
 		Stop();
+		// A revived entity has no previous move to report on.
+		m_stopReason = eSTOP_REASON.none;
 		// Re-read from the transform after Stop, so the cached pose matches where the entity was
 		// placed.
 		m_curPos = GetPos();
@@ -81,7 +130,8 @@
 	public bool SetMove(Vector3 _target)
 	{
 		// A knockback or dash cannot be replaced by a walk order. SetBackward and SetTeleport have
-		// no such guard, so they can cut a walk short.
+		// no such guard, so they can cut a walk short. A knockback or dash that runs into a wall
+		// ends on its own (blocked), so this refusal only lasts while it is actually moving.
 		if (m_moveType == eMOVE_TYPE.backward || m_moveType == eMOVE_TYPE.teleport)
 			return false;
 
@@ -112,11 +162,38 @@
 		m_moveType = _type;
 		SetTarget(_target);
 		Start();
+		// A new order starts with a clean slate: an earlier stall does not count against it.
+		m_blockedTime = 0.0f;
+		m_stopReason = eSTOP_REASON.none;
 	}
 
 	public abstract void SetActiveCollider(bool _isActive);
 
 	protected abstract void MoveDelta(Vector3 _delta);
+
+	/// <summary>
+	/// compares how far the entity really went with the step it asked for, and ends the move as
+	/// blocked when it has made no progress for too long
+	/// </summary>
+	protected void CheckBlocked(Vector3 _before, Vector3 _wanted)
+	{
+		Vector3 moved = GetPos() - _before;
+		moved.y = 0;
+		float wanted = _wanted.magnitude;
+		// Progress along the wanted direction only. A zero step (paused, speed 0) counts as
+		// progress, so it is never mistaken for a wall.
+		float progress = (wanted > 0.0f) ? Vector3.Dot(moved, _wanted) / wanted : wanted;
+		if (progress >= wanted * blockedRatio)
+		{
+			m_blockedTime = 0.0f;
+			return;
+		}
+
+		m_blockedTime += Time.deltaTime;
+		float limit = (m_moveType == eMOVE_TYPE.move) ? blockedTimeMove : blockedTimeForced;
+		if (m_blockedTime >= limit)
+			StopBy(eSTOP_REASON.blocked);
+	}
 
 	public override void Update()
 	{
@@ -145,18 +222,23 @@
 			SetRot(Mover.GetRotateY(GetRot(), dir, getRotSpeed * Time.deltaTime));
 
 		// If this frame's step reaches the target, the entity moves only the remaining offset and
-		// stops, so it never overshoots. For example, knockback at 10 with deltaTime 0.02 gives a
-		// step of 0.2; with 0.15 left, it moves 0.15 and stops.
+		// stops as arrive, so it never overshoots. For example, knockback at 10 with deltaTime 0.02
+		// gives a step of 0.2; with 0.15 left, it moves 0.15 and stops.
+		// Any other step is checked for progress, so a move pushed into a wall does not run
+		// forever: with 0.2 asked and nothing covered, a knockback ends as blocked after about
+		// 0.1 seconds, a walk after about 0.5 seconds.
+		Vector3 before = GetPos();
 		if (step >= dir.magnitude)
 		{
 			m_delta = dir;
 			MoveDelta(dir);
-			Stop();
+			StopBy(eSTOP_REASON.arrive);
 		}
 		else
 		{
 			m_delta = dir.normalized * step;
 			MoveDelta(m_delta);
+			CheckBlocked(before, m_delta);
 		}
 		m_curPos = GetPos();
 	}
@@ -187,7 +269,8 @@
 
 	protected override void MoveDelta(Vector3 _delta)
 	{
-		// A disabled controller is bypassed and the transform is moved directly.
+		// A disabled controller is bypassed and the transform is moved directly. The transform
+		// always covers the full delta, so an entity moved that way never counts as blocked.
 		if (null != m_cc && m_cc.enabled)
 			m_cc.Move(_delta);
 		else
